Once a delayed event has been scheduled through the event manager, there is no way to take it back. If the game schedules something like a level-complete or play-mode event a few seconds ahead and the situation changes first (the player stops play mode, restarts the level), the event still fires when the delay runs out. The only way to stop it today is to disable or destroy the manager. Callers need a way to cancel delayed triggers that have not fired yet, either for a single event key or for every key. Triggers scheduled after a cancel must still fire normally.

At present, `TriggerEventAfterTime` starts a coroutine on the manager. The coroutine waits `seconds` and then calls `TriggerEvent` for the key. The `Coroutine` handle that `StartCoroutine` returns is thrown away, and nothing else records that a trigger is pending. So once a delayed trigger is scheduled, it runs to completion. The comment already admits the only escape: the coroutine stops if the manager's object is deactivated or destroyed. That cancels every pending trigger and, if the object is destroyed, breaks all listening along the way. Nobody can cancel just the pending play-mode or level-complete trigger.

The obvious fix is to keep the handles and call `StopCoroutine` on them, but it fits poorly here. Every handle would need a per-key list. Each coroutine would have to remove itself from that list when it finishes, yet the enumerator never sees its own handle, because the handle only exists after `StartCoroutine` returns. Stopping all coroutines on the manager is also too blunt once per-key cancelling is wanted.

Instead I give each key a generation number, kept in a new `delayGenerations` dictionary next to `eventDictionary` and created in `Init` alongside it. `TriggerEventAfterTime` reads the key's current generation, adding the key with 0 if it is new, and passes that value into `TriggerAfterSeconds`. When the wait ends, the coroutine compares the captured value with the current one. If they differ, it returns with `yield break` and does not call `TriggerEvent`. Cancelling a key simply bumps its generation. The cost is that a cancelled coroutine still waits out its delay before quietly doing nothing, which is cheap.

Two public static methods follow the style of the existing API. `CancelDelayedTriggers(GameEvent)` bumps one key. `CancelAllDelayedTriggers()` bumps every key in the dictionary. Because `TriggerEventAfterTime` always makes sure its key is present, a key that is absent has never had anything scheduled, so skipping it is correct. The cancel-all method copies the keys into a `List<GameEvent>` before writing, since assigning through the indexer while enumerating `Keys` would invalidate the enumerator.

Both cancel methods begin with the same `if (eventManager == null) return;` guard that `StopListening` uses. Cancelling is a teardown-style call, likely made from `OnDisable` or `OnDestroy` like the existing `StopListening` calls, so it should not start a scene search or log the missing-manager error. It is also correct: with no manager, or a destroyed one (Unity's null comparison covers that), there are no running coroutines left to cancel. When `eventManager` is set, it was set through the `instance` getter, which also calls `Init`, so `delayGenerations` exists by then.

Here is an example. Call `TriggerEventAfterTime(GameEvent.LevelComplete, 2f)` at t=0, then cancel `LevelComplete` at t=1. Today the listeners still run at t=2, because nothing can reach that coroutine. With the new lines, the coroutine captures generation 0 and the cancel moves the key to 1. At t=2 the check sees 1 against 0 and drops the trigger. A second example covers scheduling after a cancel: a new call at t=1.5 with 2 seconds captures generation 1 and fires at t=3.5, because no further cancel has happened.

Edge cases are few. Cancelling one key leaves other keys' generations alone, so their pending triggers still fire. Several triggers pending on the same key are all dropped by one cancel, since they all captured the same or an older value. A trigger with a delay of 0 still waits one frame through `WaitForSeconds`, so a cancel in the same frame also drops it. A listener that cancels delayed triggers from inside `Invoke` is harmless, because generations are only read after the wait. The dictionary entries are never removed, but they are bounded by the number of `GameEvent` values.

Nothing about existing calls changes. `StartListening`, `StopListening` and `TriggerEvent` are untouched. `TriggerEventAfterTime` keeps its signature and still fires after the delay when nothing is cancelled. `TriggerAfterSeconds` is private, so its extra parameter affects no caller. I update the header comment to mention cancelling and extend the comment in `TriggerEventAfterTime` so it stays accurate.

A test should schedule an event with a short delay, cancel that key, wait past the delay, and assert the listener was not invoked. It should then schedule again and assert that the listener does run. A second case should cancel a different key and confirm the first still fires. A third should check that the cancel-all path drops triggers on two keys at once. A last case should destroy the manager and cancel afterwards, checking that no error is logged and no new manager is looked up.

@@ -2,6 +2,7 @@
  * Routes game events between components by GameEvent key through one scene instance.
  * StartListening creates a UnityEvent per key on first use. TriggerEvent invokes every listener on
  * a key, and TriggerEventAfterTime does the same after a delay via a coroutine on the manager.
+ * Delayed triggers that have not fired yet can be cancelled for one key or for all keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
   [SerializeField]
   private Dictionary<GameEvent, UnityEngine.Events.UnityEvent> eventDictionary;
+
+  // Bumped whenever delayed triggers for a key are cancelled; a waiting coroutine only fires if
+  // the generation it started with is still current.
+  private Dictionary<GameEvent, int> delayGenerations;
 
   private static EventManager eventManager;
 
@@ -38,6 +43,9 @@
     if (eventDictionary == null) {
       eventDictionary = new Dictionary<GameEvent, UnityEngine.Events.UnityEvent>();
     }
+    if (delayGenerations == null) {
+      delayGenerations = new Dictionary<GameEvent, int>();
+    }
   }
 
   public static void StartListening (GameEvent gameEvent, UnityEngine.Events.UnityAction listener) {
@@ -60,6 +68,30 @@
     }
   }
 
+  /// <summary>
+  /// Drops every delayed trigger for this key that has not fired yet. Triggers scheduled afterwards
+  /// are unaffected.
+  /// </summary>
+  public static void CancelDelayedTriggers (GameEvent gameEvent) {
+    // Like StopListening, returns before touching instance so no scene search is started.
+    if (eventManager == null) return;
+    int generation = 0;
+    if (instance.delayGenerations.TryGetValue (gameEvent, out generation)) {
+      instance.delayGenerations[gameEvent] = generation + 1;
+    }
+  }
+
+  /// <summary>
+  /// Drops every delayed trigger that has not fired yet, whatever its key.
+  /// </summary>
+  public static void CancelAllDelayedTriggers () {
+    if (eventManager == null) return;
+    List<GameEvent> keys = new List<GameEvent> (instance.delayGenerations.Keys);
+    foreach (GameEvent key in keys) {
+      instance.delayGenerations[key] = instance.delayGenerations[key] + 1;
+    }
+  }
+
   public static void TriggerEvent (GameEvent gameEvent) {
     UnityEngine.Events.UnityEvent thisEvent = null;
     // A key with no listeners yet has no entry, so triggering it does nothing.
@@ -70,11 +102,18 @@
 
   public static void TriggerEventAfterTime(GameEvent gameEvent, float seconds) {
     // The coroutine belongs to the manager and stops if its object is deactivated or destroyed.
-    instance.StartCoroutine (instance.TriggerAfterSeconds (gameEvent, seconds));
+    // It remembers the key's current generation so a later cancel can drop it.
+    int generation = 0;
+    if (!instance.delayGenerations.TryGetValue (gameEvent, out generation)) {
+      instance.delayGenerations.Add (gameEvent, generation);
+    }
+    instance.StartCoroutine (instance.TriggerAfterSeconds (gameEvent, seconds, generation));
   }
 
-  IEnumerator TriggerAfterSeconds(GameEvent gameEvent, float seconds) {
+  IEnumerator TriggerAfterSeconds(GameEvent gameEvent, float seconds, int generation) {
     yield return new WaitForSeconds (seconds);
+    // A cancel since scheduling moved the generation on, so this trigger is dropped.
+    if (delayGenerations[gameEvent] != generation) yield break;
     TriggerEvent (gameEvent);
   }
 }
